The validation on the contact and name boxes catches almost nothing. A contact field is cleared only when its whole text is exactly one capital letter, and a name field only when its whole text is exactly one digit. So "024A", a lowercase "b" or "Ann7" are accepted and saved.

The checks should reject a contact field as soon as the user types or pastes a letter (either case) anywhere in it, and a name field as soon as a digit appears anywhere in it. Values shown from a selected grid row should still appear exactly as stored.

The contact check walks the letters "A" to "Z" and, for each one, compares the entire text of the student phone, father's, mother's and relative contact boxes with that letter using ==. A field is rejected only when it is exactly one uppercase letter. The name check does the same with the digits 0 to 9 against first, middle and last name. Both are driven from TextChanged, so they run after every keystroke, and that explains what slips through.

Typing "024A" into the student phone box produces the texts "0", "02", "024" and "024A". None of them equals a single letter, so the number is accepted. Only a letter typed as the very first character is caught, because at that moment the box holds just that letter. Lowercase letters are never caught at all: "b" is compared with "B" and fails the equality. Pasting "0244 ext 12" passes in one step. The name side has the same hole. "Ann7" passes, and so does a pasted "7a", since the text is never a lone digit.

The doc comments describe this exact behaviour, including the examples "b", "B1" and "0B" passing. So the gap is not hidden, but the rule is close to useless as validation. The messages say "invalid inpute in field" and name the field, which only makes sense if the intent is that a contact field holds no letters and a name holds no digits.

The direct fix is to test whether the field contains the forbidden character rather than equals it. I keep the existing loops over the letters and numbers arrays, since both methods return those arrays and are public. The comparison changes from == to Contains. For the contact fields the text is upper-cased first, so one uppercase table covers both cases. I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper maps "i" to a dotted capital that is not in the table, so a lowercase i would slip through. Digits need no case handling, and number.ToString() for 0 to 9 yields a single ASCII digit under any culture. Contains(string) is an ordinal comparison, so nothing culture-dependent creeps in there.

Making the rule stricter creates a problem the old rule barely had. The row-selection handler probably fills these boxes by assigning Text from the grid row, and that raises the same TextChanged handlers. Each handler checks all four contact fields, or all three name fields, not only the one that changed. Under the new rule, a stored phone such as "N/A", which the old rule accepted, would be wiped the moment its row is picked, with a message box about input the user never typed. A later update would then probably write the emptied value back. Every keystroke in one box would also re-check and clear the other, untouched boxes.

The file already has a pattern for telling user edits apart from programmatic ones. The admission-date handler returns early unless txtadmitiondate.IsKeyboardFocused. I apply the same idea inside the checks: each field's condition also requires that field to have keyboard focus. Only one element can hold keyboard focus, so a call examines at most the box the user is typing or pasting into. Text set from code, such as a loaded row or the clear() routine, is never judged.

I considered putting the focus test in the seven TextChanged handlers instead. Each handler would return early when its own sender is not focused. That still leaves the checks scanning every field once one is focused, so typing in the phone box would clear a loaded relative contact that contains a letter. The condition inside the checks is the place where the scope actually narrows to one field.

It also keeps the public methods usable as they are. checkcontactfields and checknamefields keep their signatures and return values, and the TextChanged handlers go on calling them unchanged. The MainWindow constructor, which the splash screen uses, is untouched.

The else-if chains stay. Their old weakness was that, for a given letter, only the first matching field was handled. The others waited for later letters or for the re-entry caused by Clear. With the focus requirement, at most one field can ever satisfy its condition, so the chain now simply picks that field. The message texts and captions stay character for character, including the existing misspellings, since nothing asks for them to change.

Re-entry still behaves. When a field is rejected, Clear() raises TextChanged, which calls the check again. The field is now empty, so Contains finds no letter or digit and the nested call does nothing. Back in the outer loop, the remaining letters are compared against the empty text and also match nothing, so the user sees exactly one message per rejection. The existing comment about re-entry stays true and I keep it. The comment in clear() also still holds, since empty text has nothing to reject.

With the new lines, the examples come out as follows. Typing "024A" passes "0", "02" and "024", then shows the Student Phone message at "024A" and empties the box. Typing "b" into the father's contact now clears it. "0244 123" or "+233 24" passes, since spaces, plus signs and digits are not in the table. In the first-name box, "Ann" passes and "Ann7" is rejected on the keystroke that adds the 7. Selecting a grid row whose phone reads "N/A" shows it as stored, because the box is not focused while the row is loaded.

Several comments become false and have to follow. These are the two method doc comments, with their old "b", "B1" and "0B" examples, the comment on the else-if chain, the two comments above the groups of TextChanged handlers, and the sentence in the file header that says fields holding one forbidden character are cleared. The header now says the user's input is checked anywhere in the field and that loaded values are left as stored.

A test, probably a UI-level one given that the checks live in the window, should pin down several cases. Lowercase and uppercase letters anywhere in a focused contact box are rejected, including in pasted text. Digits, spaces and "+" pass. A digit in any position of a focused name box is rejected. Programmatic assignment of "N/A" to an unfocused contact box, or "Ann7" to an unfocused name box, leaves the text intact and shows no message. A rejection produces exactly one message even though clearing re-enters the check.

@@ -4,8 +4,9 @@
  * studentinfoclass instance c, call its Insert, Update or Delete, and then reload the grid from
  * c.Select(). Picking a grid row fills the form, turns the stored photo bytes into stdphoto's
  * image and switches the enabled buttons to the edit state. With no row selected, the form is
- * emptied and the save state comes back. TextChanged handlers clear name and contact fields that
- * hold one forbidden character, and the remaining handlers blur the window behind modal dialogs,
+ * emptied and the save state comes back. TextChanged handlers clear a name or contact field as
+ * soon as the user types or pastes a forbidden character anywhere in it, while values loaded from
+ * a selected row are left as stored. The remaining handlers blur the window behind modal dialogs,
  * toggle Topmost, show an in-window about panel or open web pages.
  */
 using System;
@@ -249,19 +250,22 @@
         }
 
         /// <summary>
-        /// Compares each contact field's whole text with each uppercase letter A to Z. A field is
-        /// cleared only when its entire text is exactly one such letter. For example, "B" is
-        /// rejected, while "b", "B1" and "0B" pass. The letters array itself is returned.
+        /// Rejects a contact field as soon as the user puts a letter A to Z, in either case,
+        /// anywhere in it, and clears the whole field. Only the field that has keyboard focus is
+        /// examined, so text set by code, such as a row loaded from the grid, is left as stored.
+        /// For example, typing "024A" or "b" clears the field, while "0244 123" and "+233 24"
+        /// pass. The letters array itself is returned.
         /// </summary>
         public Array checkcontactfields()
         {
             string[] letters = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
-            // For each letter, the else-if chain stops at the first field that matches. Even so,
-            // the other fields are still compared against the remaining letters.
+            // Each field's text is upper-cased with the invariant culture, so a lowercase letter
+            // matches its entry in the table under any UI culture. Only one element can hold
+            // keyboard focus, so at most one field of the else-if chain can ever match.
             foreach (string letter in letters)
             {
-                if (this.txtstudentphone.Text == letter)
+                if (this.txtstudentphone.IsKeyboardFocused && this.txtstudentphone.Text.ToUpperInvariant().Contains(letter))
                 {
                     MessageBox.Show("invalid inpute in field \n 'Student Phone'," , "CSI Message" ,MessageBoxButton.OK,MessageBoxImage.Asterisk);
                     // Clearing raises TextChanged again, which re-enters this method. With the
@@ -269,20 +273,20 @@
                     this.txtstudentphone.Clear();
 
                 }
-                else if (this.txtfatherscontact.Text == letter)
+                else if (this.txtfatherscontact.IsKeyboardFocused && this.txtfatherscontact.Text.ToUpperInvariant().Contains(letter))
                 {
                     MessageBox.Show("invalid inpute in field \n 'Fathers Contact'," , "CSI Message", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.txtfatherscontact.Clear();
 
                 }
-                else if (this.txtmotherscontact.Text == letter)
+                else if (this.txtmotherscontact.IsKeyboardFocused && this.txtmotherscontact.Text.ToUpperInvariant().Contains(letter))
                 {
                     MessageBox.Show("invalid inpute in field \n 'Mothers Contact'," ,"CSI Message", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.txtmotherscontact.Clear();
                     
 
                 }
-                else if (this.txtrelativecontact.Text == letter)
+                else if (this.txtrelativecontact.IsKeyboardFocused && this.txtrelativecontact.Text.ToUpperInvariant().Contains(letter))
                 {
                     MessageBox.Show("invalid inpute in field \n 'Relative Contact',", "CSI Message", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.txtrelativecontact.Clear();
@@ -297,8 +301,9 @@
 
 
         /// <summary>
-        /// The four contact TextChanged handlers all run the same check over all four fields, not
-        /// just the one that changed.
+        /// The four contact TextChanged handlers all run the same check. Because the check only
+        /// looks at the focused field, it acts on the box the user is typing in and ignores
+        /// changes made by code.
         /// </summary>
         private void txtfatherscontact_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -334,30 +339,32 @@
         }
 
         /// <summary>
-        /// The name-field counterpart of checkcontactfields: a name box is cleared only when its
-        /// whole text is a single digit 0 to 9. For example, "7" is cleared, but "7a" or "Ann7" is
-        /// not. The digits array is returned.
+        /// The name-field counterpart of checkcontactfields: a name box is cleared as soon as the
+        /// user puts a digit 0 to 9 anywhere in it. For example, "7", "7a" and "Ann7" are all
+        /// cleared, while "Ann" passes. As with the contact fields, only the focused box is
+        /// examined, so names loaded from the grid are left as stored. The digits array is
+        /// returned.
         /// </summary>
         public Array checknamefields()
         {
             int[] numbers = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-            // Each digit is turned into a string with ToString() so it can be compared with the
-            // text box contents.
+            // Each digit is turned into a string with ToString() so the text box contents can be
+            // searched for it. Only the focused box can match, so one message is shown at most.
             foreach (int number in numbers)
             {
-                if (this.txtfirstname.Text == number.ToString())
+                if (this.txtfirstname.IsKeyboardFocused && this.txtfirstname.Text.Contains(number.ToString()))
                 {
                     MessageBox.Show("invalid input at field \n  'FirstName" , "CSI Messae", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.txtfirstname.Clear();
                   
                 }
-                else if (this.txtmiddlename.Text == number.ToString())
+                else if (this.txtmiddlename.IsKeyboardFocused && this.txtmiddlename.Text.Contains(number.ToString()))
                 {
                     MessageBox.Show("invalid input at field \n  'Middle Name" ,"CSI Messae", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.txtmiddlename.Clear();
                   
                 }
-                else if (this.txtlastname.Text == number.ToString())
+                else if (this.txtlastname.IsKeyboardFocused && this.txtlastname.Text.Contains(number.ToString()))
                 {
                     MessageBox.Show("invalid input at field \n  'Last Name", "CSI Messae", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.txtlastname.Clear();
@@ -371,7 +378,8 @@
 
         /// <summary>
         /// The three name TextChanged handlers all run the same check over first, middle and last
-        /// name.
+        /// name. Only the box the user is typing in is actually examined, so names set by code
+        /// pass through unchanged.
         /// </summary>
         private void txtfirstname_TextChanged(object sender, TextChangedEventArgs e)
         {
